A sale has no idea whether it is currently running. Calling activate twice switches the offers again and runs the subclass start hook twice. Calling deactivate on a sale that never started still forces every offer in its disable list back on, which can undo offers that were off for other reasons. Callers should be able to ask whether the sale is active. Each sale should also be able to opt into ignoring repeated or unpaired calls. Sales that do not opt in must keep behaving exactly as they do now.

Right now `activate` and `deactivate` are stateless. Each one resolves the two name lists through `names_to_offers` and returns early only when a name fails to resolve or an offer sits in both lists. Otherwise it sets `OfferEnabled` on every resolved offer and calls the subclass hook. Nothing records that the sale has started. The object cannot tell a first activation from a repeat, or a deactivate that follows an activate from one that comes out of nowhere.

The deactivate path already admits the consequence in its own comment. Offers the sale disabled are forced back on, whatever their state was before activate ran. That is tolerable when activate and deactivate always come in pairs. It is wrong when deactivate runs on a sale that never activated. Suppose `m_sales_to_disable` names an offer that is off for some unrelated reason. An unpaired deactivate turns it on and then runs `deactivate_internal`, which tears down state the subclass never set up. The reverse case is just as bad: a second activate reruns `activate_internal`. Any subclass hook that is not idempotent will, for example, double-register listeners or start a timer twice.

I want two things. The first is a readable flag that says whether the sale is currently active, so calling code can check before it acts. The second is an opt-in serialized switch that makes `activate` a no-op on an active sale and `deactivate` a no-op on an inactive one. The switch has to be opt-in and default to off. Existing sales, including the probe subclass the tests use, rely on every call going through and bumping its `Activations` or `Deactivations` counter. Tests that call activate twice or deactivate first must still see exactly what they see today.

I could make the guard unconditional. That silently changes behaviour for every sale in every scene and breaks anything that calls deactivate defensively to reset offers. I could also snapshot each offer's previous enabled state in activate and restore it in deactivate, which would answer the comment more directly. But it needs to read `OfferEnabled`, and so far this class only ever writes it. I would rather not rest the feature on a getter I have not confirmed. Tracking the sale's own state needs nothing outside the class. It already removes the worst case, an unpaired deactivate turning offers on, whenever the switch is set.

The state lives in a private `m_is_active` field with no `SerializeField` attribute. It is runtime state, and persisting it into scenes or prefabs would be wrong. A sale that loads should always start inactive. The switch is `m_ignore_redundant_calls`, serialized like the name lists so designers can set it per sale in the inspector. It defaults to false. The flag is exposed read-only as `IsActive`, placed next to `SaleName`, with a summary comment explaining when it flips.

Where the flag flips matters. It goes true only inside the success branch of `activate`, after the offers are switched and immediately before `activate_internal` runs. It goes false only inside the success branch of `deactivate`, right before `deactivate_internal`. A call that bails out because `names_to_offers` returned false changes no offers and runs no hook. So it must leave the flag alone too, otherwise the flag would claim a state the offers are not in. Setting the flag before the hook, not after, lets a subclass hook read `IsActive` and see the state it is moving into.

The early returns go at the very top of both methods, before any name resolution. A redundant call should not even touch the manager. In `activate` the guard is `m_ignore_redundant_calls && m_is_active`. In `deactivate` it is `m_ignore_redundant_calls && !m_is_active`. With the switch off, both guards are false and control falls through to the existing code unchanged. The flag is still tracked in that mode, so `IsActive` is useful even to sales that do not opt in.

Take an example with the switch off. A fresh `ProbeSale` gets activate, activate, deactivate. `Activations` ends at 2 and `Deactivations` at 1, as today, and `IsActive` reads false at the end. With the switch on, the same sequence gives `Activations` 1 and `Deactivations` 1. The second activate returns before resolving any names.

A second example uses the switch on and a disable list naming one offer that is currently off. Deactivate on a fresh sale now returns immediately. The offer stays off, `deactivate_internal` does not run and `IsActive` stays false. Under the present lines the same call sets that offer's `OfferEnabled` to true and runs the teardown hook.

There are edge cases. A sale with empty lists still passes `names_to_offers`, so it still flips the flag and reaches its hooks. The summary on `names_to_offers` stays accurate. If activate fails because a name does not resolve, the flag stays false. A later deactivate with the switch on is then skipped. That is correct, because nothing was changed. If the manager's offers change between activate and deactivate so that deactivate fails to resolve, the flag stays true. A retry of deactivate can still go through later. The public signatures of `activate`, `deactivate`, `should_activate` and `SaleName` do not change, so the interface contract holds and the probe subclass compiles untouched.

Two comments need updating. The file header describes both paths, so it gains a sentence about `IsActive` and the switch. The comment inside deactivate says offers are forced back on regardless. That is still true of the loop, but with the switch set it now happens only after a successful activate, and the comment should say so.

Tests should pin down several things. `IsActive` is false on a new sale, true after activate and false after deactivate. With the switch off, repeated and unpaired calls still bump the probe counters exactly as before. With the switch on, a second activate leaves `Activations` at 1 and an initial deactivate leaves `Deactivations` at 0. A failing name resolution leaves `IsActive` unchanged in both directions. Setting the private switch in a test probably needs the same reflection or serialized-object approach the tests already use for the name lists. That still has to be checked.

@@ -5,6 +5,10 @@
  * resolve the names through IAPManager.Instance and change nothing, hooks included, when a name
  * fails to resolve or an offer is in both lists. Subclasses supply should_activate and the two
  * hooks.
+ * The sale remembers whether its last successful call was activate (IsActive). With
+ * m_ignore_redundant_calls set, activate on an active sale and deactivate on an inactive one do
+ * nothing, so offers are not switched twice and a deactivate that never followed an activate
+ * does not force offers back on.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,7 +24,20 @@
 	[SerializeField]
 	private List<string> m_sales_to_enable = new List<string>();
 	
+	// When set, activate does nothing while the sale is already active and deactivate does nothing
+	// while it is not, so repeated or unpaired calls neither touch offers nor rerun the hooks.
+	[SerializeField]
+	private bool m_ignore_redundant_calls = false;
+	
+	// True between a successful activate and the next successful deactivate. Runtime only.
+	private bool m_is_active = false;
+	
 	public void activate() {
+		//- SKIP WHEN ALREADY ACTIVE, IF REQUESTED
+		if (this.m_ignore_redundant_calls && this.m_is_active) {
+			return;
+		}
+		
 		List<IAPOffer> offers_to_disable = null;
 		List<IAPOffer> offers_to_enable  = null;
 		
@@ -36,6 +53,7 @@
 				offer.OfferEnabled = true;
 			}
 			
+			this.m_is_active = true;
 			this.activate_internal();
 		}
 	}
@@ -43,6 +61,11 @@
 	protected abstract void activate_internal();
 	
     public void deactivate() {
+		//- SKIP WHEN NOT ACTIVE, IF REQUESTED
+		if (this.m_ignore_redundant_calls && !this.m_is_active) {
+			return;
+		}
+		
 		List<IAPOffer> offers_to_disable = null;
 		List<IAPOffer> offers_to_enable  = null;
 		
@@ -51,7 +74,8 @@
 			//- RE-ENABLE OFFERS THE SALE DISABLED
 			foreach (var offer in offers_to_disable) {
 				// Offers the sale disabled are forced back on, whatever their state was before
-				// activate ran.
+				// activate ran. With m_ignore_redundant_calls set, this only happens after a
+				// successful activate.
 				offer.OfferEnabled = true;
 			}
 
@@ -60,6 +84,7 @@
 				offer.OfferEnabled = false;
 			}
 			
+			this.m_is_active = false;
 			this.deactivate_internal();
 		}
     }
@@ -103,4 +128,13 @@
 	public string SaleName {
 		get { return this.m_sale_name; }
 	}
+	
+	/// <summary>
+	/// True once activate has switched the offers and is running activate_internal, until
+	/// deactivate does the same in reverse. A call that fails to resolve the names leaves it
+	/// unchanged.
+	/// </summary>
+	public bool IsActive {
+		get { return this.m_is_active; }
+	}
 }
